Each step of level 1 types its tool name and coordinate pairs inline. The same four resting points and four arrow points are repeated: the pencil's right-hand rest point appears in two steps, its arrow point in two callbacks, and likewise for the drill. Moving one mark means finding and changing every copy, and keeping each step's rest point matched with the callback that re-arms the tool. The level should name each tool position once, with its rest and arrow point together. Every step must behave exactly as it does now, and the public step methods and callback names must stay as they are.

Level 1 is a chain of seven steps plus a finale. Each public step method, such as Draw, Draw2 or DrillDraw1, reveals a mark or hole sprite. Some of them also pan the camera. Each one then calls Bring, which sends a tool back to a resting spot with an iTween move. The move's oncomplete names a callback, Rec2 through Rec8. The callback sets the matching GameManager rec flag and calls Arm, which adds a fresh Scene1D to the tool and points its arrow with downArrow.

The coordinates behind all of this are bare float literals, passed beside a tool name string. Only four distinct positions exist, each a pair of a rest point and an arrow point. The pencil on the left rests at -8.57, -0.86 with its arrow at -8.23, 0.25. The pencil on the right rests at 8.2223, 0.2388 with its arrow at 8.31, 0.83. The drill on the left rests at -8.54, -1.5 with its arrow at -8.53, 0.4. The drill on the right rests at 7.6923, -1.63 with its arrow at 7.75, -0.04.

Yet the literals are spread across Start, seven Bring calls and seven Arm calls. The left pencil's arrow point alone appears twice, once in Start and once in Rec2. Each right-hand rest point appears twice, and each right-hand arrow point appears twice. The drill's left-hand rest point appears in Draw5 and in DrillDraw1.

The weakness is not only the repetition. It is also that two things belonging together live in different methods. Draw2's Bring and Rec3's Arm must describe the same position. Nothing ties them except that the numbers happen to agree. If a designer nudges the right-hand mark, the fix touches a Bring in Draw2, another in Draw4, and Arm calls in Rec3 and Rec4. Missing one leaves the pencil resting in one place with its arrow pointing somewhere else.

I want each position named once, as a small value that carries the tool name, the rest point and the arrow point. A private struct Spot with those five fields and a constructor fits. Four static readonly instances, pencilLeft, pencilRight, drillLeft and drillRight, hold the numbers exactly as they stand today. A struct is enough because the data is immutable and tiny. Nothing outside the class needs the type, so it stays nested and private.

Arm and Bring then take a Spot instead of a tool string and a loose pair of floats. Arm finds spot.tool and calls downArrow with spot.armX and spot.armY. Bring moves spot.tool to spot.restX and spot.restY. It keeps the same time, easeType, oncomplete and oncompletetarget entries, so the tween hash is unchanged apart from where its x and y come from. Start arms pencilLeft, and its arrow point is the same -8.23, 0.25 it passes now.

I considered going further and collapsing Rec2 through Rec8 into one callback. A field could remember the spot in flight and Bring could set it, so each callback would only set its flag and arm whatever was pending. I am not doing that. It adds state that survives between frames, and it relies on only one tool ever being in motion. The flow probably guarantees that, because a tool is re-armed only after its tween finishes. But a callback invoked on its own, for example by a test through SendMessage, would then arm a default spot with a null tool name instead of the right one.

Naming the spot directly in each callback keeps every callback self-contained at the cost of one short identifier. Rec3 sets rec3 and arms pencilRight, and reads exactly that way.

I also considered merging the rec callbacks through oncompleteparams so that one method would receive the step number. That still needs a switch over rec2 through rec8, because GameManager exposes them as separate members. It would also change the callback signatures that the tweens name as strings. The seven callbacks stay, each two statements long, and their names stay too, since oncomplete refers to them by name.

The public step methods keep their names and their order of effects. Scene1D finds the Scene1 object and calls DrillDraw3 on it, and the other steps are probably reached the same way. Each method still calls Show first, then Pan where it panned before, then Bring. Only the arguments to Bring change, from a tool string and two floats to a spot. The oncomplete string passed alongside it stays "Rec2" through "Rec8", exactly as now. DrillDraw3, Show, Pan and ClickDownNext need no change, because none of them carries a tool position.

Take Draw2 as one example. Today it shows Mark2, pans to 4.8, and moves the Pencil to 8.2223, 0.2388 with oncomplete "Rec3". Rec3 then sets rec3 and calls downArrow(8.31f, 0.83f) on a new Scene1D on the Pencil. Afterwards Draw2 calls Bring(pencilRight,"Rec3"), which moves GameObject.Find("Pencil") to pencilRight.restX and restY, the same 8.2223 and 0.2388. Rec3 calls Arm(pencilRight), which reaches downArrow with 8.31 and 0.83.

DrillMove3 is a second example. It moves the Drill to 7.6923, -1.63 and later arms it at 7.75, -0.04. Through drillRight it gets exactly those values again.

One edge case: Draw4 and Draw2 share pencilRight, and Draw5 and DrillDraw1 share drillLeft. That sharing is the point, because the second mark on each side is drawn from the same rest spot. Another is float precision. The new literals are identical, with the f suffix kept, so nothing is rounded differently. Making the fields static readonly rather than const is needed because a struct cannot be const, and it costs nothing here. The class summary still describes the flow correctly, since the tool is still brought back to its start and the named callback still arms it. The Arm comment about Scene1D's RequireComponent stays true as well.

A test for this level should pin down the sequence rather than the layout. Adding Scene1 to a controller, then calling each step and invoking its named callback, should leave rec2 through rec8 set in order. After each callback, the Pencil or Drill should carry a fresh Scene1D whose arrow lands on the arrow point listed above for that side. Calling Rec3 or Rec7 alone, without its step first, should still arm the right-hand tool at the right place. That check is the reason I keep the spots explicit in the callbacks. The test should also confirm that Start re-arms the pencil at the left arrow point and clears rec2 through rec8.

@@ -7,6 +7,28 @@
 /// the last hole the next button comes in.
 /// </summary>
 public class Scene1 : MonoBehaviour {
+
+	/// <summary>
+	/// Where a tool comes to rest after a drop, and where its arrow points when it is armed there.
+	/// </summary>
+	struct Spot {
+		public string tool;
+		public float restX,restY,armX,armY;
+
+		public Spot(string tool,float restX,float restY,float armX,float armY)
+		{
+			this.tool=tool;
+			this.restX=restX;
+			this.restY=restY;
+			this.armX=armX;
+			this.armY=armY;
+		}
+	}
+
+	static readonly Spot pencilLeft=new Spot("Pencil",-8.57f,-0.86f,-8.23f,0.25f);
+	static readonly Spot pencilRight=new Spot("Pencil",8.2223f,0.2388f,8.31f,0.83f);
+	static readonly Spot drillLeft=new Spot("Drill",-8.54f,-1.5f,-8.53f,0.4f);
+	static readonly Spot drillRight=new Spot("Drill",7.6923f,-1.63f,7.75f,-0.04f);
 
 	void Start () {
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
@@ -19,16 +41,16 @@
 		GameManager.Instance.rec6=false;
 		GameManager.Instance.rec7=false;
 		GameManager.Instance.rec8=false;
-		Arm("Pencil",-8.23f,0.25f);
+		Arm(pencilLeft);
 	}
 
 	/// <summary>
 	/// Scene1D brings the collider back through its RequireComponent. Only called from a tween's
 	/// callback, never in the drop's own frame, while the old Scene1D is still attached.
 	/// </summary>
-	void Arm(string tool,float pX,float pY)
+	void Arm(Spot spot)
 	{
-		GameObject.Find(tool).AddComponent<Scene1D>().downArrow(pX,pY);
+		GameObject.Find(spot.tool).AddComponent<Scene1D>().downArrow(spot.armX,spot.armY);
 	}
 
 	void Show(string mark)
@@ -36,9 +58,9 @@
 		GameObject.Find(mark).GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 	}
 
-	void Bring(string tool,float pX,float pY,string done)
+	void Bring(Spot spot,string done)
 	{
-		iTween.MoveTo(GameObject.Find(tool),iTween.Hash("x",pX,"y",pY,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete",done,"oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find(spot.tool),iTween.Hash("x",spot.restX,"y",spot.restY,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete",done,"oncompletetarget",gameObject));
 	}
 
 	void Pan(float pX)
@@ -49,88 +71,88 @@
 	public void Draw()
 	{
 		Show("Mark1");
-		Bring("Pencil",-8.57f,-0.86f,"Rec2");
+		Bring(pencilLeft,"Rec2");
 	}
 
 	void Rec2()
 	{
 		GameManager.Instance.rec2=true;
-		Arm("Pencil",-8.23f,0.25f);
+		Arm(pencilLeft);
 	}
 
 	public void Draw2()
 	{
 		Show("Mark2");
 		Pan(4.8f);
-		Bring("Pencil",8.2223f,0.2388f,"Rec3");
+		Bring(pencilRight,"Rec3");
 	}
 
 	void Rec3()
 	{
 		GameManager.Instance.rec3=true;
-		Arm("Pencil",8.31f,0.83f);
+		Arm(pencilRight);
 	}
 
 	public void Draw4()
 	{
 		Show("Mark3");
-		Bring("Pencil",8.2223f,0.2388f,"Rec4");
+		Bring(pencilRight,"Rec4");
 	}
 
 	void Rec4()
 	{
 		GameManager.Instance.rec4=true;
-		Arm("Pencil",8.31f,0.83f);
+		Arm(pencilRight);
 	}
 
 	public void Draw5()
 	{
 		Show("Mark4");
 		Pan(-4.8f);
-		Bring("Drill",-8.54f,-1.5f,"Rec5");
+		Bring(drillLeft,"Rec5");
 	}
 
 	void Rec5()
 	{
 		GameManager.Instance.rec5=true;
-		Arm("Drill",-8.53f,0.4f);
+		Arm(drillLeft);
 	}
 
 	public void DrillDraw1()
 	{
 		Show("Hole1");
-		Bring("Drill",-8.54f,-1.5f,"Rec6");
+		Bring(drillLeft,"Rec6");
 	}
 
 	void Rec6()
 	{
 		GameManager.Instance.rec6=true;
-		Arm("Drill",-8.53f,0.4f);
+		Arm(drillLeft);
 	}
 
 	public void DrillDraw2()
 	{
 		Show("Hole2");
 		Pan(4.8f);
-		Bring("Drill",7.6923f,-1.63f,"Rec7");
+		Bring(drillRight,"Rec7");
 	}
 
 	void Rec7()
 	{
 		GameManager.Instance.rec7=true;
-		Arm("Drill",7.75f,-0.04f);
+		Arm(drillRight);
 	}
 
 	public void DrillMove3()
 	{
 		Show("Hole3");
-		Bring("Drill",7.6923f,-1.63f,"Rec8");
+		Bring(drillRight,"Rec8");
 	}
 
 	void Rec8()
 	{
 		GameManager.Instance.rec8=true;
-		Arm("Drill",7.75f,-0.04f);
+		Arm(drillRight);
 	}
 
 	public void DrillDraw3()
